When sound is turned off, the looping effect is stopped, but nothing brings it back when sound is turned on again, so ambient loops stay silent for the rest of the scene. Likewise, a loop the game asks for while sound is off is simply dropped, and turning sound on later plays nothing. The looping channel should remember the loop the game last asked for and start it once sound is on again. A loop that was stopped or faded out should stay gone. One-shot behaviour should not change.

Today the looped channel has no memory. `PlaySoundLooped` returns at once when `PlayerManager.SoundOn` is false, so the requested name is lost. In `Update`, the check `!PlayerManager.SoundOn && loopedSource.isPlaying` calls `StopSoundLooped`, which stops the source and sets the volume back to 1. Nothing records that a loop was wanted. Sound is probably toggled from the audio panel while a scene is running, so both cases come up in normal play.

Take an example. With sound on, the game calls `PlaySoundLooped("Wind")` and the loop plays. The player turns sound off, and on the next frame `Update` stops the source. When the player turns sound back on, nothing happens, and the scene stays without its wind until some other code happens to call `PlaySoundLooped` again. In the second case, sound is off when the scene starts and the game calls `PlaySoundLooped("Wind")`. That call returns without effect, and turning sound on later leaves the loop silent for good.

The fix has two parts. The manager keeps the name of the loop the game currently wants. It also notices when sound goes from off to on and starts that loop then. I keep the name in a private string field that is null when no loop is wanted. I also keep a bool holding the value of `PlayerManager.SoundOn` from the previous frame, so `Update` can see the off-to-on change. `Awake` sets that bool from `PlayerManager.SoundOn`. If sound is already on at startup, that does not count as an off-to-on change, and no loop is pending then anyway.

Stopping the source for lack of sound must now be kept apart from stopping it because the game asked. I split the old body of `StopSoundLooped` into a private helper that only clears the fade flag, stops the source and resets the volume to full. `StopSoundLooped` then forgets the requested name and calls that helper. Callers of `StopSoundLooped` see the same thing as before. The loop stops at once, the volume is back at 1, and it will not come back.

`PlaySoundLooped` now stores the name and clears the fade flag before it checks for sound. If sound is on, it starts the loop through a second private helper that sets the clip, sets the volume to 1 and calls `Play`, the same steps the method took before. If sound is off, it only stores the name. `Update` uses the same helper to resume, so both paths start a loop the same way. The comment about full volume and the cleared fade flag moves into that helper and still holds, because the helper clears the flag as well.

Fading needs care. A fade means the game wants the loop to end. If sound is turned off halfway through a fade, `Update` should forget the loop, not save it, or turning sound on would bring back at full volume something the game was removing. So when sound is off and the loop is playing, `Update` calls `StopSoundLooped` if `isFadingOut` is set, and otherwise calls the helper that only silences. When the fade runs down to zero, `StopSoundLooped` is still what runs, so a finished fade also forgets the name.

`FadeSoundOut` needs one more case. It sets the fade flag only while the loop is playing, and that does not change. But while sound is off, a loop can be pending without playing. If the game fades it in that state, the request should be dropped, so the new else branch clears the stored name. That branch can also run with sound on and nothing pending, where the name is already null and clearing it does no harm.

For resuming I chose to act only on the off-to-on change, not on "sound is on, a name is stored and the source is not playing". The second condition would call `Play` every frame if the source could not start for some reason, and every call would restart the clip. The change-based check runs once per toggle. I also check `!loopedSource.isPlaying` on the resume path, so a source that is somehow still running is not restarted from the beginning.

I also thought about using the source's pause and unpause in place of stop and restart. That would not help the second case, where the loop never started and there is nothing to unpause. It would also split the logic into two paths. These clips loop, so starting again from the beginning makes no audible difference that matters.

There are some edge cases. Sound may go off and back on within one frame, before `Update` runs. Then no change is seen and the loop simply keeps playing, which is right. `PlaySoundLooped` may be called while sound is off but before `Update` has silenced the old loop. In that case the old clip keeps playing until the next `Update`, which silences it without forgetting anything. The new name is the one stored, so it is the one that starts later. A second `PlaySoundLooped` while sound is off just replaces the pending name.

One-shots stay as they are. `PlaySound` still returns at once when sound is off, and one-shots already started are still left to finish, which the comment in `Update` keeps saying. The character and animal helpers all go through `PlaySound` and are unaffected. The public names and signatures stay the same, so every existing call site compiles and behaves the same while sound stays on.

Two comments become false and need updating. The class summary says nothing plays while sound is off. It now has to say that a loop asked for during that time starts once sound is turned on. The header comment describes what `Update` does and has to mention that the last requested loop is remembered until it is stopped or faded.

A test should cover both examples. With `SoundOn` false, call `PlaySoundLooped("Wind")` and run `Update`: the source is not playing. Set `SoundOn` true and run `Update` once: the source is playing a clip named "Wind" at volume 1. A second test should set `SoundOn` false with the loop playing, call `FadeSoundOut` or `StopSoundLooped`, then turn sound on and check that nothing plays. A third should turn sound off during a fade, turn it back on, and check that the loop stays silent.

@@ -1,13 +1,15 @@
 /*
  * Awake adds two AudioSources to this object, one for overlapping one-shots and one that loops.
  * Clips are looked up by name and cached. Update stops the loop once sound is turned off or a fade
- * has run down, and each stop resets the volume to full.
+ * has run down, and each stop resets the volume to full. The loop last asked for is remembered
+ * until it is stopped or faded, so turning sound back on starts it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sound effects by name, one-shot or looped. Nothing plays while sound is off.
+/// Plays the game's sound effects by name, one-shot or looped. Nothing plays while sound is off;
+/// a loop asked for meanwhile starts once sound is turned on.
 /// Character sounds are named after the selected character, e.g. "BOYJump".
 /// </summary>
 public class SoundFXManager : MonoBehaviour
@@ -25,6 +27,10 @@
 	private AudioSource soundSource = null;
 	private AudioSource loopedSource = null;
 	private bool isFadingOut = false;
+	// The loop the game last asked for, kept while sound is off; null once it is stopped or faded.
+	private string loopedSoundName = null;
+	// Sound setting seen on the previous frame, so Update notices sound being turned back on.
+	private bool wasSoundOn = false;
 	private Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 	private void Awake()
@@ -33,15 +39,31 @@
 		soundSource = gameObject.AddComponent<AudioSource>();
 		loopedSource = gameObject.AddComponent<AudioSource>();
 		loopedSource.loop = true;
+		wasSoundOn = PlayerManager.SoundOn;
 	}
 
 	private void Update()
 	{
+		bool soundOn = PlayerManager.SoundOn;
 		// One-shots already started are left to finish; only the loop is cut.
-		if (!PlayerManager.SoundOn && loopedSource.isPlaying)
-		{
-			StopSoundLooped();
-		}
+		if (!soundOn && loopedSource.isPlaying)
+		{
+			// A loop that is fading out was meant to end, so it is forgotten. Any other loop is
+			// kept and comes back once sound is turned on again.
+			if (isFadingOut)
+			{
+				StopSoundLooped();
+			}
+			else
+			{
+				SilenceLoop();
+			}
+		}
+		else if (soundOn && !wasSoundOn && loopedSoundName != null && !loopedSource.isPlaying)
+		{
+			StartLoop();
+		}
+		wasSoundOn = soundOn;
 
 		if (isFadingOut)
 		{
@@ -64,33 +86,54 @@
 
 	public void PlaySoundLooped(string soundName)
 	{
+		// The loop is remembered even while sound is off, so it starts once sound is turned on.
+		loopedSoundName = soundName;
+		isFadingOut = false;
 		if (!PlayerManager.SoundOn)
 		{
 			return;
 		}
+		StartLoop();
+	}
+
+	public void StopSoundLooped()
+	{
+		loopedSoundName = null;
+		SilenceLoop();
+	}
+
+	public void FadeSoundOut()
+	{
+		// Nothing fades unless the loop is playing, so Update never lowers the volume of an idle
+		// source.
+		if (loopedSource.isPlaying)
+		{
+			isFadingOut = true;
+		}
+		else
+		{
+			// A loop held back while sound is off would otherwise start at full volume once sound
+			// is turned on again.
+			loopedSoundName = null;
+		}
+	}
+
+	private void StartLoop()
+	{
 		isFadingOut = false;
-		loopedSource.clip = GetClip(soundName);
+		loopedSource.clip = GetClip(loopedSoundName);
 		// Full volume, together with the fade flag cleared above, keeps a fade in progress from
 		// carrying into the new loop.
 		loopedSource.volume = 1.0f;
 		loopedSource.Play();
 	}
 
-	public void StopSoundLooped()
+	// Stops the source but keeps the requested loop, so it can be started again later.
+	private void SilenceLoop()
 	{
 		isFadingOut = false;
 		loopedSource.Stop();
 		loopedSource.volume = 1.0f;
-	}
-
-	public void FadeSoundOut()
-	{
-		// Nothing fades unless the loop is playing, so Update never lowers the volume of an idle
-		// source.
-		if (loopedSource.isPlaying)
-		{
-			isFadingOut = true;
-		}
 	}
 
 	public void PlayAnimalAngry(eAnimal animal)
